The container scan command sets up its state separately in each of its three constructors. The same five assignments are written out three times, and each shorter overload sets the flags it does not take to false on its own. Nothing keeps these copies in step, and the captured values can still be overwritten after construction. We want a single place that decides what a scan command holds, and captured arguments that cannot change before the command runs. All three public constructors must stay, with the same parameters, and every existing call must forward exactly the same six arguments as today.

The command exists to capture a scan's arguments and hand them to the operation later. Its whole correctness rests on the constructors storing the right values. Today each of the three bodies does that independently: operation, barcode, type, activeFlag and scanForContainerOnly are assigned by the same five statements every time, and then the two trailing flags are handled in three slightly different ways. The comments promise that a shorter overload behaves like the full one called with false, but that promise holds only because three blocks of code happen to agree.

The weakness is one of drift rather than a wrong result today. If someone adjusts how an argument is stored in one body and forgets another, the compiler accepts it. A dropped barcode assignment in the five-argument overload, for example, would leave that field null and the command would carry the null through to the operation. The field comment says that every constructor assigns the two flags so that their values never depend on defaults, which is a rule that people have to uphold by hand in three places.

I want the full constructor to be the only one that stores anything, with the two shorter ones delegating to it through a this initializer. Then the statement that an omitted flag equals false is no longer a claim about matching code; it is literally the argument passed. The five-argument overload passes false for both flags, and the six-argument overload passes on the caller's allowTrackedUntracked and false for getLastMovement.

A tempting alternative is to collapse everything into one constructor with default values for the two flags. Source calls would mostly still compile, but the five- and six-parameter constructors would vanish as members, which breaks anything already compiled against them or looking them up by signature. It would also copy the defaults into each call site. Chaining removes the duplication without touching the public shape, so I prefer it. Having the five-argument overload call the six-argument one is another possibility, but going straight to the full constructor keeps both delegations equally easy to read.

At the delegating calls I name the constant arguments. Three neighbouring bools are easy to confuse, and a bare false, false says nothing about which flag is which. With allowTrackedUntracked: false and getLastMovement: false the intent is plain, and a rename of a parameter in the full constructor shows up as a compile error instead of passing unnoticed. Overload resolution is unambiguous, since only one constructor accepts seven arguments, so neither shorter overload can end up calling itself.

The captured fields also become readonly. No code needs to reassign them once the object is built, and a command whose arguments can shift between construction and Execute would be a surprising thing to hand to a workflow controller. With readonly, a later assignment outside a constructor does not compile. This fixes the references and values the command holds; it says nothing about the operation object's own internal state, which remains that object's business.

Take the sort area call, which passes ContainerType.None, "X" and true with a barcode, say "4711". Under the present lines the five-argument body stores those values and sets both flags to false, so the operation receives "4711", None, "X", true, false, false. Under the new lines the same call goes through the full constructor with two explicit false values and the operation receives the same six arguments. A six-argument call ending in false, true stores scanForContainerOnly as false and allowTrackedUntracked as true, with getLastMovement false, both before and after. The picking list call, which ends in false, false, true, already uses the full constructor, whose body stays as it is.

The edge cases come out unchanged as well. None of the constructors validates anything, so a null barcode or an empty activeFlag is stored as given, and delegation adds no check and no new exception. What does need attention is the wording: the comment on the two flags, which speaks of every constructor assigning them, has to describe the single assignment point instead, and the overview at the top should say the same so that a future overload follows the pattern.

A test should pin the six values that reach the operation for each overload, because that is the contract callers depend on. The most useful inputs are ones where neighbouring bools differ, such as true, false, false for the shortest form, false, true, false for the middle one and false, false, true for the full one, since a swap between two flags would then show. Whether the operation can be replaced by a recording double still has to be checked; if it cannot, the delegation is small enough to verify by reading it.

@@ -2,7 +2,9 @@
  * Captures the arguments of a container scan and forwards all six to
  * ContainerScannedOperation.Operate when Execute runs. The three constructor overloads differ only
  * in how many of the two trailing flags the caller sets. Any flag that is not passed is fixed to
- * false, so the shorter overloads behave like the full one called with false.
+ * false: the shorter overloads do nothing but call the full one with false. The full constructor
+ * alone fills the fields, and they never change afterwards, so Execute always forwards exactly
+ * what was captured.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Workflow.Operation;
@@ -11,54 +13,42 @@
 {
     public class ContainerScanned : ICommand
     {
-        private ContainerScannedOperation operation;
-        private string barcode;
-        private ContainerType type;
-        private string activeFlag;
-        private bool scanForContainerOnly;
+        private readonly ContainerScannedOperation operation;
+        private readonly string barcode;
+        private readonly ContainerType type;
+        private readonly string activeFlag;
+        private readonly bool scanForContainerOnly;
 
         /// <summary>
-        /// Every constructor assigns these two flags, so their values never depend on field
-        /// defaults.
+        /// Only the full constructor assigns these two flags. The shorter overloads pass it an
+        /// explicit false, so the values never depend on field defaults.
         /// </summary>
-        private bool allowTrackedUntracked;
-        private bool getLastMovement;
+        private readonly bool allowTrackedUntracked;
+        private readonly bool getLastMovement;
 
         /// <summary>
         /// ContainerScanned with standard params (false for allowTrackedUntracked and getLastMovement)
         /// </summary>
         public ContainerScanned(ContainerScannedOperation operation, string barcode, ContainerType type, string activeFlag, bool scanForContainerOnly)
+            // For example, scanForContainerOnly true leads to Operate(..., true, false, false).
+            : this(operation, barcode, type, activeFlag, scanForContainerOnly,
+                allowTrackedUntracked: false, getLastMovement: false)
         {
-            this.operation = operation;
-            this.barcode = barcode;
-            this.type = type;
-            this.activeFlag = activeFlag;
-            this.scanForContainerOnly = scanForContainerOnly;
-
-            // This matches calling the full constructor with false, false; for example,
-            // scanForContainerOnly true leads to Operate(..., true, false, false).
-            allowTrackedUntracked = false;
-            getLastMovement = false;
         }
 
         /// <summary>
         /// ContainerScanned with allowTrackedUntracked (false for getLAstMovement)
         /// </summary>
         public ContainerScanned(ContainerScannedOperation operation, string barcode, ContainerType type, string activeFlag, bool scanForContainerOnly, bool allowTrackedUntracked)
+            // Only allowTrackedUntracked comes from the caller here; getLastMovement stays false.
+            : this(operation, barcode, type, activeFlag, scanForContainerOnly,
+                allowTrackedUntracked, getLastMovement: false)
         {
-            this.operation = operation;
-            this.barcode = barcode;
-            this.type = type;
-            this.activeFlag = activeFlag;
-            this.scanForContainerOnly = scanForContainerOnly;
-
-            this.allowTrackedUntracked = allowTrackedUntracked;
-            // Only allowTrackedUntracked comes from the caller here; getLastMovement stays false.
-            getLastMovement = false;
         }
 
         /// <summary>
-        /// Complete parameters
+        /// Complete parameters. Both shorter overloads end up here, so this is the only place
+        /// that decides what the command holds.
         /// </summary>
         public ContainerScanned(ContainerScannedOperation operation, string barcode, ContainerType type, string activeFlag, bool scanForContainerOnly, bool allowTrackedUntracked, bool getLastMovement)
         {
